The config page tests mostly stop after the first change of each setting. Once the language goes back to English, only the delete-data label is checked, so a volume or language label stuck in Japanese would pass. The window row is followed for a single lap, and the volumes are saved and restored once, so a saved value that can never be replaced would go unnoticed. Players change these settings repeatedly. The tests should show that switching back restores every label, and that later language, window and volume changes work as the first ones did.

The three tests follow each setting along its first change and then mostly stop. That covers the happy path, but a settings page is something a player returns to, and its typical faults sit in the second visit: a label that never returns, a cycle that loses its place after wrapping, a saved value that is written once and never overwritten. None of these would fail today. I want the tests to carry on into the second change, using inputs they already use.

The language test is the clearest gap. On the press to "jp" the page is compared label by label, but on the press back to "eg" the only label looked at is data_text, expected to read "Delete save data". Suppose the English branch forgets BGM_text. After the second press that label still reads "BGM 音量" while data_text is right and the ES3 key holds "eg". The present lines accept that page, although it is half Japanese.

I could write the expected English wording of each label into the test, but the file only states two of them: "Language: English" and "Delete save data". Guessing the volume wording would be careless. The page itself supplies the answer: when it opens, it is in English, as the first assertion confirms. So I record the four labels at that moment and compare against the record after the way back. With the forgotten BGM_text, the recorded text and the Japanese text differ and the comparison fails at that element.

This does rest on the page showing the same English wording on opening as it does after switching back. That is probably so, since the language row already reads "Language: English" on opening, but it should be confirmed when the tests are run. If it turned out otherwise, the page would be changing its own wording after a round trip, which is a fault in its own right and not something the test should be softened to hide.

The same small helper serves the other direction. After the first switch the literal Japanese assertions stay exactly as they are, and I record the labels there as well. A third press must then give the same four texts and store "jp" again. The literals keep the meaning pinned down, while the record only says that the second switch equals the first. If the test relied on records alone, a page that was wrong in the same way both times would pass, so the literals must not go.

For the window row, three presses take the page through "1920,1080", "1920,1080 FULL" and back to "1280,720", with the screen state checked each time. A row that shows the right text on the third press but leaves its internal position past the end would satisfy all of that. The fourth press is where it would show: the new lines expect "1920,1080" with a screen of 1920 by 1080 and no full screen. I follow the lap right through to the start again, so that leaving full screen is also exercised a second time.

I considered wrapping the existing presses in a loop of two laps. It would be shorter, but a failure would then point at the same line for either lap, and the reader would have to work out which one broke. Written out, the failing line says directly whether it was the first lap or a later one. The same reasoning applies to the volume test, where the first round and the second round mean slightly different things: one saves a value, the other replaces it.

In the volume test, the first restart brings back -20 for the music and -10 for the effects. I then swap them, setting BGM_Slider to -10 and SE_Slider to -20, check the mixer at once, restart and open the page again. If saving only took effect when no value existed yet, the second restart would return -20 for BGM_vol where -10 is expected. Swapping has two advantages: both numbers have already been accepted by these sliders, so I need not assume anything about their limits, and every expectation differs from what the first round left behind.

After the second restart I check the same things as after the first: BGM_vol, both effect volumes in the mixer, and the positions of the two sliders. Leaving out the sliders would miss a page that applies the new volume but draws the old position. The immediate check before the restart matters too, because it separates a slider that stopped driving the mixer from a value that was not saved. Without it, both faults would surface only after the restart and look alike.

The cost is a further restart and a handful of presses, which I think is fair for what it covers. All existing assertions remain and nothing in the game is touched. The comment at the top speaks of the two halves of the volume test with a restart between them, which stops being accurate once there is a second round, so it has to describe the restart after each setting of the sliders. It should also say why settings are changed more than once, so that nobody later trims the repeats as redundant.

@@ -1,9 +1,10 @@
 /*
  * Tests of the config page of "SelectScene". One right press on the language row switches the
  * labels and saves the choice, and right presses on the window row cycle three screen sizes.
- * Volumes set on the sliders come back after a restart. OpenConfig clicks the config button on a
- * freshly built menu and steps twice so the page is showing, and Launch restarts the game between
- * the two halves of the volume test.
+ * Volumes set on the sliders come back after a restart. Each setting is changed more than once, so
+ * that a page that only works the first time is caught. OpenConfig clicks the config button on a
+ * freshly built menu and steps twice so the page is showing, and Launch restarts the game each
+ * time the volume test has set the sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,27 @@
             return s;
         }
 
+        /// <summary>
+        /// The texts of the labels that follow the language, in a fixed order.
+        /// </summary>
+        static string[] ShownLabels(SelectScene s)
+        {
+            return new[]
+            {
+                s.ConfigShown("Language_text"),
+                s.ConfigShown("BGM_text"),
+                s.ConfigShown("SE_text"),
+                s.ConfigShown("data_text"),
+            };
+        }
+
         [Fact]
         public void RightPressOnTheLanguageRowSwitchesEveryLabelAndSavesIt()
         {
             SelectScene s = OpenConfig();
             Assert.Equal("Language: English", s.ConfigShown("Language_text"));
+            // The page opens in English; the way back has to restore exactly these texts.
+            string[] english = ShownLabels(s);
             // SetLanguageBool is called before the taps, so that "d" changes the language.
             s.Config.SetLanguageBool();
 
@@ -42,10 +59,17 @@
             Assert.Equal("SE 音量", s.ConfigShown("SE_text"));
             Assert.Equal("セーブデータ削除", s.ConfigShown("data_text"));
             Assert.Equal("jp", ES3.Load("Language", ""));
+            string[] japanese = ShownLabels(s);
 
             Tap("d", () => SaveDataInterface.GetStringLanguageKey() == "eg");
             Assert.Equal("Delete save data", s.ConfigShown("data_text"));
+            Assert.Equal(english, ShownLabels(s));
             Assert.Equal("eg", ES3.Load("Language", ""));
+
+            // The second switch to Japanese does the same as the first.
+            Tap("d", () => SaveDataInterface.GetStringLanguageKey() == "jp");
+            Assert.Equal(japanese, ShownLabels(s));
+            Assert.Equal("jp", ES3.Load("Language", ""));
             NoExceptions();
         }
 
@@ -60,6 +84,14 @@
 
             // The cycle goes from 1280x720 windowed to 1920x1080 windowed, then 1920x1080 full
             // screen, then back to the start.
+            Tap("d", () => s.ConfigShown("Window_text") == "1920,1080");
+            Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Tap("d", () => s.ConfigShown("Window_text") == "1920,1080 FULL");
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            Tap("d", () => s.ConfigShown("Window_text") == "1280,720");
+            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+            // A second lap goes through the same sizes, so the row kept its place when it wrapped.
             Tap("d", () => s.ConfigShown("Window_text") == "1920,1080");
             Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
             Tap("d", () => s.ConfigShown("Window_text") == "1920,1080 FULL");
@@ -89,6 +121,20 @@
             // The sliders are also set back to the saved values.
             Assert.Equal(-20f, ((Slider)Host.Get(s.Config, "BGM_Slider")).value);
             Assert.Equal(-10f, ((Slider)Host.Get(s.Config, "SE_Slider")).value);
+
+            // Swapped volumes replace the saved ones, so no value from the first round is left.
+            ((Slider)Host.Get(s.Config, "BGM_Slider")).value = -10f;
+            ((Slider)Host.Get(s.Config, "SE_Slider")).value = -20f;
+            Assert.Equal(-10f, AudioInterface.GetAudioVolume("BGM_vol"));
+            Assert.Equal(-20f, AudioInterface.GetAudioVolume("UI_SE_vol"));
+
+            Launch();
+            s = OpenConfig();
+            Assert.Equal(-10f, AudioInterface.GetAudioVolume("BGM_vol"));
+            Assert.Equal(-20f, AudioInterface.GetAudioVolume("SE_vol"));
+            Assert.Equal(-20f, AudioInterface.GetAudioVolume("UI_SE_vol"));
+            Assert.Equal(-10f, ((Slider)Host.Get(s.Config, "BGM_Slider")).value);
+            Assert.Equal(-20f, ((Slider)Host.Get(s.Config, "SE_Slider")).value);
             NoExceptions();
         }
     }
